Save in the document viewer is only available when the document was loaded through Source. A document assigned directly to Document, such as a report built in memory, is displayed but can never be saved, although Save writes the displayed document rather than copying the source file. Please add an optional SaveFileName property that callers can set or bind. When it has a value, Save should be available without a Source and should suggest that name as an XPS file. Ordinary titles must be usable as names. Viewers that leave it unset must behave as they do today.

Save is tied to Source in two ways. The CanExecute handler answers false when either Document or Source is null, and Save itself takes the extension, the suggested file name and the path to check from Source. The comment on Save says that it writes the displayed Document and that the source file is only checked for existence, not copied. So the content never depends on Source; only the naming and one check do.

That makes the restriction awkward for a viewer whose Document is set directly. With a Document present and Source null, the condition `Document == null || Source == null` is true and CanExecute becomes false. The user sees the pages but has a disabled Save command. Simply dropping the Source test would be wrong, because Save would then dereference a null Source on its first statement.

What is missing is a name, and the host is the one that knows it. I therefore add a string dependency property, SaveFileName, registered next to Source with a default of null, so it can be set in XAML or bound to a title in the same way as the neighbouring properties. Save becomes available when there is a Document and either a Source or a usable SaveFileName.

One alternative is to enable Save for every Document and invent a fixed name when Source is null. I decide against it because it would switch the command on in applications that currently show it disabled, without anyone asking for that. Another is to have callers fake a Source, but assigning Source is meant to load a file, so that would mix up loading and naming. An opt-in property leaves existing viewers alone.

When both values are present, SaveFileName wins for the suggestion. A host that sets it explicitly presumably wants it, for instance when Source points at a temporary file with a meaningless name. A null, empty or whitespace-only SaveFileName counts as unset, both in the CanExecute condition and in Save, so the two cannot disagree about whether a name is available.

The extension needs some thought. For a Source, the code uses whatever extension the source has, and I keep that. For SaveFileName, the output is XPS whatever the text looks like, so the extension is always ".xps". Reading it from the name with GetExtension would be a trap: "Invoice 12.5" would give ".5" and a dialog filter for that. Instead I append ".xps" unless the name already ends with it, ignoring case, so "Invoice 12.5" becomes "Invoice 12.5.xps" while "Report.XPS" stays as it is.

Titles also contain characters that file names cannot hold. Passing the value through GetFileName would treat a slash as a directory separator and reduce "Report 3/2024" to "2024". I replace each character from GetInvalidFileNameChars with an underscore, which keeps the title recognisable. The consequence is that SaveFileName is a name and not a path: a directory in it is not honoured, and its separators turn into underscores. The property's description says it is a file name, which fits.

The existence check has to change too. Today the write only goes ahead if `System.IO.File.Exists(path)` is true, and without a Source there is no path to test. I leave path null in that case and let the condition accept a null path. With a Source set, the check still applies even when SaveFileName supplies the name. One could argue that it is pointless there, but relaxing it would alter what happens for a Source whose file has disappeared, and that is a separate question.

A concrete case: Document is set, Source is null and SaveFileName is "Report 3/2024". Under the present lines there is no such property, and CanExecute is false. Under the new lines CanExecute is true, the extension is ".xps", the suggested name on Windows is "Report 3_2024.xps", the filter reads ".XPS (*.xps) | *.xps", and path stays null so that a confirmed dialog proceeds to writing. For comparison, Source C:\docs\report.xps with SaveFileName unset still gives ".xps", "report.xps" and the path C:\docs\report.xps, exactly as now.

Availability can now change through SaveFileName alone, for example when a binding delivers the title after the document is already displayed. WPF asks for CanExecute again at moments of its own choosing, and a plain property assignment is not necessarily one of them. A small change callback calls CommandManager.InvalidateRequerySuggested, so a button bound to Save does not stay grey until the next focus change or click. It needs nothing from the sender, so there is no cast in it.

Several comments describe the old rule and would become false: the file header, the summary above the CanExecute method, the registration comment saying only Source has a callback, the summary on Save, and the note before the dialog condition. I bring them in line with the new behaviour. The example about C:\docs\report.xps remains correct, but it belongs to the branch that reads from Source, so it moves there, and the sentence about relative sources goes beside the path.

Tests should pin down the CanExecute combinations first: no Document gives false whatever else is set; a Document alone gives false; a Document with Source gives true; a Document with SaveFileName gives true; and a Document with a SaveFileName of only spaces and no Source gives false. The name conversion deserves cases for a plain title, one with a slash, one with a dot, and one already ending in ".XPS". The dialog makes Save itself hard to automate, so saving an in-memory document, and saving one from a Source with and without SaveFileName, is probably best checked by hand.

@@ -4,9 +4,9 @@
  * read-only, assigns its FixedDocumentSequence to Document and keeps the opened XpsDocument in a
  * field, closing the one it replaces. The resulting Document change reaches OnPropertyChanged,
  * which applies CurrentDocumentLoadBehavior. The Save command is bound at class level. Static
- * handlers forward it to instance methods, which enable it only when both Document and Source are
- * set and then write Document through an XPS serializer. Tooltip texts default to the Text of the
- * matching built-in WPF commands.
+ * handlers forward it to instance methods, which enable it only when Document and either Source or
+ * SaveFileName are set and then write Document through an XPS serializer. Tooltip texts default to
+ * the Text of the matching built-in WPF commands.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,7 @@
         public static readonly DependencyProperty ShowToolBarProperty;
         public static readonly DependencyProperty CurrentDocumentLoadBehaviorProperty;
         public static readonly DependencyProperty SourceProperty;
+        public static readonly DependencyProperty SaveFileNameProperty;
 
         /// <summary>
         /// The XpsDocument currently backing Document; it stays open while its pages are displayed
@@ -74,6 +75,27 @@
         {
             get { return (Uri)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt den Dateinamen, der beim Speichern vorgeschlagen wird. Ohne Wert wird der Name aus Source verwendet. Der Default ist null.
+        /// </summary>
+        [Category("Evvovik")]
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt den Dateinamen, der beim Speichern vorgeschlagen wird. Ohne Wert wird der Name aus Source verwendet. Der Default ist null.")]
+        public string SaveFileName
+        {
+            get { return (string)GetValue(SaveFileNameProperty); }
+            set { SetValue(SaveFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Property-changed callback for SaveFileName; asks WPF to query CanExecute again, because
+        /// Save can become available or unavailable through this value alone.
+        /// </summary>
+        private static void SaveFileNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -181,10 +203,11 @@
         static SiCDocumentViewer()
         {
             // ShowToolBar defaults to true and CurrentDocumentLoadBehavior to FitToPage; only
-            // Source has a change callback.
+            // Source and SaveFileName have a change callback.
             ShowToolBarProperty = DependencyProperty.Register(nameof(ShowToolBar), typeof(bool), typeof(SiCDocumentViewer), new FrameworkPropertyMetadata(true));
             CurrentDocumentLoadBehaviorProperty = DependencyProperty.Register(nameof(CurrentDocumentLoadBehavior), typeof(SiEDocumentLoadBehavior), typeof(SiCDocumentViewer), new FrameworkPropertyMetadata(SiEDocumentLoadBehavior.FitToPage));
             SourceProperty = DependencyProperty.Register(nameof(Source), typeof(Uri), typeof(SiCDocumentViewer), new FrameworkPropertyMetadata(null, SourcePropertyChanged));
+            SaveFileNameProperty = DependencyProperty.Register(nameof(SaveFileName), typeof(string), typeof(SiCDocumentViewer), new FrameworkPropertyMetadata(null, SaveFileNamePropertyChanged));
 
             // Each tooltip default is read once, when the type initializes, from the command's
             // Text, so later changes to that text do not reach these defaults.
@@ -206,8 +229,8 @@
 
         #region Methods
         /// <summary>
-        /// For Save, CanExecute is true only when both a Document is shown and a Source is set,
-        /// because Save reads its name and extension from Source.
+        /// For Save, CanExecute is true only when a Document is shown and either a Source or a
+        /// non-blank SaveFileName is set, because Save takes its suggested name from one of them.
         /// </summary>
         private void CommandCanExecute(CanExecuteRoutedEventArgs args)
         {
@@ -223,7 +246,8 @@
             }
             if (args.Command == ApplicationCommands.Save)
             {
-                args.CanExecute = ((Document == null || Source == null) ? false : true);
+                bool hasName = Source != null || !string.IsNullOrWhiteSpace(SaveFileName);
+                args.CanExecute = ((Document == null || !hasName) ? false : true);
             }
         }
 
@@ -244,17 +268,46 @@
         }
 
         /// <summary>
-        /// Writes the displayed Document to a new XPS file chosen by the user; the source file is
-        /// only checked for existence, not copied.
+        /// Turns a free text such as a document title into a file name: characters that are not
+        /// allowed become underscores and the extension is appended unless it is already there.
+        /// </summary>
+        private static String GetSuggestedFileName(String name, String extension)
+        {
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        /// <summary>
+        /// Writes the displayed Document to a new XPS file chosen by the user; a source file, if
+        /// there is one, is only checked for existence, not copied.
         /// </summary>
         private void Save()
         {
-            // Example: Source C:\docs\report.xps gives extension .xps, file name report.xps and,
-            // being absolute, path C:\docs\report.xps; a relative Source is resolved against the
-            // current directory.
-            String extension = System.IO.Path.GetExtension(Source.OriginalString);
-            String fileName = System.IO.Path.GetFileName(Source.OriginalString);
-            String path = Source.IsAbsoluteUri ? Source.LocalPath : System.IO.Path.GetFullPath(Source.OriginalString);
+            String extension;
+            String fileName;
+            if (!string.IsNullOrWhiteSpace(SaveFileName))
+            {
+                // The output is always XPS, so the extension is not read from the given name.
+                extension = ".xps";
+                fileName = GetSuggestedFileName(SaveFileName, extension);
+            }
+            else
+            {
+                // Example: Source C:\docs\report.xps gives extension .xps and file name report.xps.
+                extension = System.IO.Path.GetExtension(Source.OriginalString);
+                fileName = System.IO.Path.GetFileName(Source.OriginalString);
+            }
+
+            // A relative Source is resolved against the current directory; without a Source there
+            // is no file to check and path stays null.
+            String path = null;
+            if (Source != null)
+            {
+                path = Source.IsAbsoluteUri ? Source.LocalPath : System.IO.Path.GetFullPath(Source.OriginalString);
+            }
 
             Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
             saveFileDlg.DefaultExt = string.Format("{0}", extension);
@@ -263,9 +316,9 @@
             saveFileDlg.Filter = string.Format("{0} (*{1}) | *{1}", extension.ToUpper(), extension.ToLower());
             saveFileDlg.FileName = fileName;
 
-            // Nothing is written unless the dialog is confirmed, the source file still exists at
-            // the resolved path and a target name is set.
-            if (saveFileDlg.ShowDialog() == true && System.IO.File.Exists(path) && !string.IsNullOrEmpty(saveFileDlg.FileName))
+            // Nothing is written unless the dialog is confirmed, the source file (if a Source is
+            // set) still exists at the resolved path and a target name is set.
+            if (saveFileDlg.ShowDialog() == true && (path == null || System.IO.File.Exists(path)) && !string.IsNullOrEmpty(saveFileDlg.FileName))
             {
                 // FileMode.Create truncates an existing target file; the stream, package and
                 // XpsDocument are nested so each is disposed even if serialization throws.
